The packager's publish tests only ever look at feeds that hold one package, and when a push is refused they check just that it failed. A feed that overwrote the stored package before refusing a repeated version would pass, and so would a request that lost one of several packages. Please cover publishing several packages in one request, two versions of one package side by side, and what the server feed still holds after a refused or missing package, through the uploader and, for a repeated version, the publish verb. No existing check should be lost.

The publish tests that look for a published package all have one shape: one package goes to an empty feed, and one package is looked for. Request puts a single path into PackagesPaths, and Push can therefore send only one package at a time. Yet PackagesPaths is a collection, and the result exposes Packages in the plural. Nothing that goes through these helpers ever uses that plural.

The second gap is in the refusal of a repeated version. The test says the first push of 1.0.2 succeeds and the repeat is expected to throw, and it ends at that throw. For a feed, though, the important promise is that the version already published stays what it was. An exception tells the pusher something, but it does not show what the feed now serves.

A concrete case makes this clear. Suppose Sample.Process 1.0.2 is published, and then a different archive carrying the same id and version is pushed. Suppose also that the feed writes the new bytes first and only then answers with an error. Under the present lines the push throws and the test passes. Under the new lines the push still throws, but the download of Sample.Process 1.0.2 returns the second archive's bytes, and the comparison with the first file fails.

Repeating the very same file cannot reveal that overwrite, because the bytes before and after would be equal. The second attempt has to use a package that shares id and version but differs in content. I keep the existing repeat of the same file, since that check has its own value, and add the differing package after it. It lives in a folder of its own, so that its file name can be the normal id.version.nupkg without replacing the first file on disk.

I don't want to get a differing package out of MakePackage. It takes only an id and a version, so two calls with the same arguments probably give the same content. The append session test already builds a package by hand with PackageBuilder, and it has nearly everything I need: an id, a version, an author, tags and one content file. I turn that into a helper, BuildPackage, which takes the folder, the target path, the text and the tags.

The append test then calls that helper with contentFiles/any/any/Main.xaml, the same text and the tags UiPathTemplate and Sample in the same order. The file still lands in the test folder as Sample.Template.1.0.0.nupkg. The only difference is the description, which becomes a neutral text instead of "template". The lines that follow open the session on the package path, and probably nothing there reads the description, so I accept that.

Reading the feed back is currently written out twice, once for Sample.Process and once for Sample.Verb, each with its own HttpClient, a JSON parse and Single(). With more tests asking the same question, I move this into Listed, which returns every id and version pair the feed reports, and Stored, which downloads one package by id and version. The listing helper must not call Single() itself, because the new cases need to see more than one entry.

The strictness is kept. Today the feed's array for the first server test has to hold exactly one element, and its pair has to equal Sample.Process and 1.0.1. With the helper, the whole list is compared with a one-element array containing that pair. An empty list fails, and so does a list with an extra entry, exactly as Single() fails on both today. The comparison also reports the full contents of the feed when it goes wrong.

For several packages I add PushAll, which takes the feed first and then any number of paths, and let Push forward to it. Existing calls of Push keep their form and still make a request with one path. I considered turning Push itself into a variable-length method, but its arguments are package and then feed, all strings, so swapping them silently would be easy. A separate name with the feed in front avoids that.

The test for one request with two packages uses a folder feed and two different ids, Sample.First and Sample.Second. It expects both in the result, and both files somewhere under the feed. I sort the result by id before comparing, because the order in which the uploader reports packages is not something I want to pin. The count of nupkg files recurses into subfolders, as a folder feed may lay packages out in them.

Two versions of one id deserve their own case, because a feed that keyed its storage on the id alone would look healthy in every present test. Sample.Process 1.0.3 and 1.0.4 are pushed one after the other, both must be listed, and each must download as its own file. I sort the listing by version for the same reason as above. I take it that the feed lists every version and not just the latest, which is probably so but has to be confirmed when the test first runs.

A missing file is worth trying against a server feed that already holds something. There the expectation is that the push throws and the listing still contains only the earlier package. I leave out a request that mixes a present and a missing file. Whether the present one should go through is a decision about the uploader, and a test should not settle it by accident.

The verb gets the same treatment for a repeated version. The first run must end with 0, the second with 1, and the feed must still list and serve the first package. The uploader throws on a repeat, and the command line probably turns that into exit code 1 as it does for other failures; this is the other expectation I need to check against the program. I do not assert the error message, because its wording may come from the feed.

The class and its collection keep their names. Part009Tests and WebServiceActivitiesTests join the collection through nameof(PackagerTests), so a rename would reach them. All the helpers are private, and only the doc comment on Request becomes untrue: it promises exactly one package, so I reword it to cover the given packages. If one of the new cases does fail, that points to a question about the uploader or the feed and is no reason to weaken the assertion.

@@ -57,21 +57,62 @@
     /// Calls the uploader directly, bypassing the command line; the feed string is either a folder
     /// path or the server's HTTP feed URL, and the tests below use both.
     /// </summary>
-    private static Task<UiPath.Studio.App.Publish.PublishPackagesResult> Push(string package, string feed) =>
-        new NuGetPackageUploader().UploadAsync(Request(package, feed), 60);
+    private static Task<UiPath.Studio.App.Publish.PublishPackagesResult> Push(string package, string feed) => PushAll(feed, package);
+
+    /// <summary>Pushes all the given packages in one request.</summary>
+    private static Task<UiPath.Studio.App.Publish.PublishPackagesResult> PushAll(string feed, params string[] packages) =>
+        new NuGetPackageUploader().UploadAsync(Request(feed, packages), 60);
 
     /// <summary>
-    /// Builds a request for exactly one package, using the NuGet publish method and a fixed API
-    /// key; the path is added to PackagesPaths after construction.
+    /// Builds one request for the given packages, using the NuGet publish method and a fixed API
+    /// key; the paths are added to PackagesPaths after construction.
     /// </summary>
-    private static PushPackagesRequest Request(string package, string feed)
+    private static PushPackagesRequest Request(string feed, string[] packages)
     {
         var request = new PushPackagesRequest
         {
             FeedModel = new FeedModel { FeedUrl = feed, ApiKey = "key", PublishMethod = PackagePublishMethod.NuGet }
         };
-        request.PackagesPaths.Add(package);
+        foreach (var package in packages)
+        {
+            request.PackagesPaths.Add(package);
+        }
         return request;
+    }
+
+    /// <summary>The id and version of every package the server's feed lists.</summary>
+    private static async Task<List<(string Id, string Version)>> Listed(string feed)
+    {
+        using var http = new HttpClient();
+        return JsonNode.Parse(await http.GetStringAsync(feed)).AsArray().Select(p => ((string)p["Id"], (string)p["Version"])).ToList();
+    }
+
+    /// <summary>The package as the server's feed hands it out for an id and version.</summary>
+    private static async Task<byte[]> Stored(string feed, string id, string version)
+    {
+        using var http = new HttpClient();
+        return await http.GetByteArrayAsync($"{feed}/{id}/{version}");
+    }
+
+    /// <summary>
+    /// Writes id.version.nupkg into the folder with one content file and the given tags, for the
+    /// tests that need a say in what the package holds.
+    /// </summary>
+    private static string BuildPackage(string folder, string id, string version, string target, string text, params string[] tags)
+    {
+        var builder = new PackageBuilder { Id = id, Version = NuGetVersion.Parse(version), Description = "built by the tests" };
+        builder.Authors.Add("tests");
+        foreach (var tag in tags)
+        {
+            builder.Tags.Add(tag);
+        }
+        var content = Path.Combine(folder, Path.GetFileName(target));
+        File.WriteAllText(content, text);
+        builder.Files.Add(new PhysicalPackageFile { SourcePath = content, TargetPath = target });
+        var package = Path.Combine(folder, $"{id}.{version}.nupkg");
+        using var stream = File.Create(package);
+        builder.Save(stream);
+        return package;
     }
 
     [Fact]
@@ -89,6 +130,19 @@
     }
 
     [Fact]
+    public async Task Publish_of_several_packages_in_one_request_puts_each_in_the_folder()
+    {
+        var feed = Directory.CreateDirectory(Path.Combine(_folder, "feed")).FullName;
+
+        var result = await PushAll(feed, MakePackage("Sample.First", "1.0.0"), MakePackage("Sample.Second", "1.1.0"));
+
+        Assert.True(result.Succeeded);
+        // Sorted, because the order of the reported packages is not what is tested.
+        Assert.Equal(new[] { ("Sample.First", "1.0.0"), ("Sample.Second", "1.1.0") }, result.Packages.Select(p => (p.Id, p.Version)).OrderBy(p => p.Id));
+        Assert.Equal(2, Directory.GetFiles(feed, "*.nupkg", SearchOption.AllDirectories).Length);
+    }
+
+    [Fact]
     public async Task Publish_to_the_orchestration_server_feed_stores_the_package_and_lists_it_back()
     {
         // The server's feed URL is its base address with nuget/Processes appended.
@@ -96,11 +150,9 @@
 
         await Push(MakePackage("Sample.Process", "1.0.1"), feed);
 
-        using var http = new HttpClient();
         // With a new server for each test, the feed's JSON array holds only this package.
-        var listed = JsonNode.Parse(await http.GetStringAsync(feed)).AsArray().Single();
-        Assert.Equal(("Sample.Process", "1.0.1"), ((string)listed["Id"], (string)listed["Version"]));
-        var stored = await http.GetByteArrayAsync(feed + "/Sample.Process/1.0.1");
+        Assert.Equal(new[] { ("Sample.Process", "1.0.1") }, await Listed(feed));
+        var stored = await Stored(feed, "Sample.Process", "1.0.1");
         // The package downloaded by id and version must match, byte for byte, the file MakePackage
         // wrote as id.version.nupkg.
         Assert.Equal(File.ReadAllBytes(Path.Combine(_folder, "Sample.Process.1.0.1.nupkg")), stored);
@@ -116,6 +168,29 @@
         // The first push of 1.0.2 succeeds; the repeat is expected to throw, and any exception
         // type is accepted.
         await Assert.ThrowsAnyAsync<Exception>(() => Push(package, feed));
+
+        // Another package under the same id and version is refused too, and its different content
+        // would show if the feed had overwritten the first one.
+        var otherFolder = Directory.CreateDirectory(Path.Combine(_folder, "other")).FullName;
+        var other = BuildPackage(otherFolder, "Sample.Process", "1.0.2", "content/other.txt", "other");
+        await Assert.ThrowsAnyAsync<Exception>(() => Push(other, feed));
+        Assert.Equal(new[] { ("Sample.Process", "1.0.2") }, await Listed(feed));
+        Assert.Equal(File.ReadAllBytes(package), await Stored(feed, "Sample.Process", "1.0.2"));
+    }
+
+    [Fact]
+    public async Task Two_versions_of_a_package_stand_side_by_side_in_the_server_feed()
+    {
+        var feed = _server.BaseAddress + "nuget/Processes";
+        var older = MakePackage("Sample.Process", "1.0.3");
+        var newer = MakePackage("Sample.Process", "1.0.4");
+
+        await Push(older, feed);
+        await Push(newer, feed);
+
+        Assert.Equal(new[] { ("Sample.Process", "1.0.3"), ("Sample.Process", "1.0.4") }, (await Listed(feed)).OrderBy(p => p.Version));
+        Assert.Equal(File.ReadAllBytes(older), await Stored(feed, "Sample.Process", "1.0.3"));
+        Assert.Equal(File.ReadAllBytes(newer), await Stored(feed, "Sample.Process", "1.0.4"));
     }
 
     [Fact]
@@ -128,6 +203,16 @@
         Assert.Empty(Directory.EnumerateFiles(feed, "*", SearchOption.AllDirectories));
     }
 
+    [Fact]
+    public async Task Publishing_a_package_that_does_not_exist_leaves_the_server_feed_as_it_was()
+    {
+        var feed = _server.BaseAddress + "nuget/Processes";
+        await Push(MakePackage("Sample.Process", "1.0.5"), feed);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => Push(Path.Combine(_folder, "missing.1.0.0.nupkg"), feed));
+        Assert.Equal(new[] { ("Sample.Process", "1.0.5") }, await Listed(feed));
+    }
+
     // The start's verbs, run through its command line as `publish -f <nupkg> -u <feed>` is.
     private static Task<UiPath.Studio.Contracts.ICommandLineExecuteResult> RunVerb(params string[] args) => PackSample.RunVerb(args);
 
@@ -141,9 +226,21 @@
         Assert.Equal(0, result.ExitCode);
         // On success, the verb's message joins id, version and feed with an arrow.
         Assert.Equal($"Sample.Verb 2.0.0 -> {feed}", result.Message);
-        using var http = new HttpClient();
-        var listed = JsonNode.Parse(await http.GetStringAsync(feed)).AsArray().Single();
-        Assert.Equal(("Sample.Verb", "2.0.0"), ((string)listed["Id"], (string)listed["Version"]));
+        Assert.Equal(new[] { ("Sample.Verb", "2.0.0") }, await Listed(feed));
+    }
+
+    [Fact]
+    public async Task Publish_verb_of_a_version_the_feed_holds_ends_with_an_error_and_keeps_the_first()
+    {
+        var feed = _server.BaseAddress + "nuget/Processes";
+        var package = MakePackage("Sample.Verb", "2.0.1");
+
+        Assert.Equal(0, (await RunVerb("publish", "-f", package, "-u", feed, "-k", "key")).ExitCode);
+        // The refusal ends the verb with exit code 1 rather than an exception.
+        Assert.Equal(1, (await RunVerb("publish", "-f", package, "-u", feed, "-k", "key")).ExitCode);
+
+        Assert.Equal(new[] { ("Sample.Verb", "2.0.1") }, await Listed(feed));
+        Assert.Equal(File.ReadAllBytes(package), await Stored(feed, "Sample.Verb", "2.0.1"));
     }
 
     [Fact]
@@ -164,20 +261,9 @@
     [Fact]
     public async Task Append_session_takes_the_content_files_and_tags_of_an_existing_package()
     {
-        // Built by hand because the content must sit under contentFiles/any/any and the package
+        // Built here because the content must sit under contentFiles/any/any and the package
         // needs tags, which PackSample.MakePackage does not set.
-        var builder = new PackageBuilder { Id = "Sample.Template", Version = NuGetVersion.Parse("1.0.0"), Description = "template" };
-        builder.Authors.Add("tests");
-        builder.Tags.Add("UiPathTemplate");
-        builder.Tags.Add("Sample");
-        var content = Path.Combine(_folder, "Main.xaml");
-        File.WriteAllText(content, "<Activity />");
-        builder.Files.Add(new PhysicalPackageFile { SourcePath = content, TargetPath = "contentFiles/any/any/Main.xaml" });
-        var package = Path.Combine(_folder, "Sample.Template.1.0.0.nupkg");
-        using (var stream = File.Create(package))
-        {
-            builder.Save(stream);
-        }
+        var package = BuildPackage(_folder, "Sample.Template", "1.0.0", "contentFiles/any/any/Main.xaml", "<Activity />", "UiPathTemplate", "Sample");
 
         string unpacked;
         // The last argument turns a path into an archive reader; the folder Execute unpacks into
